Four asset lists come with a separate total: maintenance, report, tagged assets by page and usable children by page. Each list and its total spell out their filters independently, so a filter changed in one can silently be missed in the other and the total stops describing the list. Callers showing a page also have to make two calls and repeat the filters by hand. Each pair should take its filters from one definition, and callers should be able to ask for a page together with its total, for both paged lists. Existing calls must keep sending exactly the same requests.

The file header already admits the weakness: a total matches its list only when callers pass identical filters to both. That sentence puts the burden on callers, but the code has the same problem one level down. Even when a caller passes identical values, the match depends on two methods listing the same parameter names, and nothing ties those two listings together.

The report pair shows it best. GetReportItems and GetReportCount each write out name, location, assetType, department, disposalStatus, checkinStatus and missing, seven constructor calls apiece. They agree today. If someone adds an eighth filter to the list and forgets the count, everything still compiles, and the report simply shows a total that belongs to a wider set of assets.

The usable children pair carries a rule as well as names. A null parentId is turned into an empty string, and that conditional is written twice, already with different spacing around the question mark. The comment above the count method has to tell the reader that the other method does the same conversion. One definition makes that a property of the code and no longer a promise in prose.

So each pair gets one private static helper that returns its filters as an array: MaintenanceFilters, ReportFilters, AssetVTagFilters and UsableChildrenFilters. The list and the count both call it. The tagged asset filter is a single search parameter, which hardly needs a helper for brevity, but leaving it out would make that pair the one place where the two sides could still drift. Paging is a separate concern, because a count has no page, so WithPaging appends page, pageSize, orderColumn and orderDirection to whatever filters it is given.

I consider a public filter object instead, with the list and count methods accepting it. For seven report filters that reads well. But the existing signatures have to stay, because other code probably calls them with positional arguments, so I would end up with two public ways to say the same thing and a conversion between them. Private helpers fix the duplication without asking any caller to change.

The other half is the caller's side. Anyone drawing a page of results needs the page and the total, and today that means calling GetAssetVTagsPaged and GetAssetVTagsCount and passing the search text twice. I add GetAssetVTagsPagedWithTotal and GetPagedUsableChildrenWithTotal, which take the same arguments as the paged methods and return a small PageWithTotal object holding Items and Total. The filter values enter once, so they cannot differ between the two requests.

I leave the maintenance and report lists without such a method on purpose. Neither takes a page number or a page size, so a caller who has fetched the list can count it. Their count methods are useful for sizing a list before fetching it, as the comment on the maintenance list says, and a combined call would defeat that use.

The result type is nested inside the client and has two plain properties. Nesting keeps the short name out of the wider namespace, where another type might already use something similar. I avoid a tuple because named properties read better at the call site, and because tuple support depends on the target framework, which I would have to check for every consumer of this client. The handheld projects use this client too, so I prefer language features that the file already relies on.

The combined methods await the page first and the count second. Running both at once with Task.WhenAll would probably be faster, but it assumes the base client tolerates overlapping requests on one instance, and that still has to be checked. Sequential calls behave just like the two calls a caller makes now. I build them on the existing public methods, so there is no second route string to keep in step either.

Two requests are still two moments in time. If an asset is added or removed between them, the total can be one off from the page. That is equally so for callers who make both calls themselves, and only the server could close the gap, so I say it in the comment and do not pretend the result is a snapshot. If the count request throws, the combined call throws and the page already fetched is lost to the caller, which is the simplest honest outcome; anyone who wants the page regardless can still use the paged method alone.

The requests themselves must not move. Take GetPagedUsableChildren(42, "pump", 2, 25, "Name", "asc"). Under the present lines it passes parentId "42", search "pump", page 2, pageSize 25, orderColumn "Name" and orderDirection "asc", in that order. Under the new lines UsableChildrenFilters yields the first two and WithPaging appends the other four, so the array has the same six entries in the same order. With a null parent the first entry is parentId with an empty string, both before and after, and GetCountUsableChildren sends that same entry followed by search.

For the report, GetReportItems("pump", null, null, null, null, null, true) builds seven parameters today, five of them with null values, and ends with missing set to true. ReportFilters builds the same seven from arguments of the same declared types, so the same QueryParam constructor is chosen for each. Whatever the base client does with a null value, it does to the same input as before. Passing an array where separate arguments stood is also nothing new here; the batch move and tag list calls already hand over the result of ToArray.

The header comment needs mending along with the code. It says each method awaits a single call, which the two combined methods do not, and it describes matching totals as purely the caller's business. The new wording names the exception and the shared helpers, while keeping the point that separate calls still need the same values. The comments on the individual pairs remain accurate, including the one about the empty parentId.

A test should pin the request each method makes: for every pair, the count's parameters equal the list's filter parameters by name, value and order, with paging parameters only on the list. For usable children I would run that with a parent of 42 and with null. For the combined methods, a test should see two requests, page first, carrying the same search, and find the list in Items and the number in Total. If an interface describes the paged methods, it would need the combined ones added separately for callers that hold only the interface; code that constructs the client directly can use them straight away.

@@ -2,9 +2,10 @@
  * Asset client built on the shared base client. It covers moves, check-in, location updates,
  * parent-child links, reports, imports and tag lookups. Each method maps its arguments onto a
  * route root, a sub-route and query parameters, then awaits a single DoGet, DoPost, DoPut or
- * DoDelete call. The class adds no fields of its own. Arrays of IDs or tags become repeated query
- * parameters sharing one name. Count methods take the same filters as their list counterparts, so
- * a total matches its list only when callers pass identical filters to both.
+ * DoDelete call; the two WithTotal methods await a page and then its count. The class adds no
+ * fields of its own. Arrays of IDs or tags become repeated query parameters sharing one name. A
+ * list and its count build their filters in one shared helper, so a total matches its list as
+ * long as callers pass the same values to both.
  */
 using TellaVio.Client.Interface;
 using TellaVio.Client.Libs;
@@ -85,12 +86,12 @@
         /// </summary>
         public async Task<List<Asset>> GetByMaintenance(string search, DateTimeOffset? startDate, DateTimeOffset? endDate)
         {
-            return await DoGet<List<Asset>>(ServicesName, "Maintenance", new QueryParam("search", search), new QueryParam("startDate", startDate), new QueryParam("endDate", endDate));
+            return await DoGet<List<Asset>>(ServicesName, "Maintenance", MaintenanceFilters(search, startDate, endDate));
         }
 
         public async Task<int> GetByMaintenanceCount(string search, DateTimeOffset? startDate, DateTimeOffset? endDate)
         {
-            return await DoGet<int>(ServicesName, "MaintenanceCount", new QueryParam("search", search), new QueryParam("startDate", startDate), new QueryParam("endDate", endDate));
+            return await DoGet<int>(ServicesName, "MaintenanceCount", MaintenanceFilters(search, startDate, endDate));
         }
 
         /// <summary>
@@ -99,28 +100,12 @@
         /// </summary>
         public async Task<List<Asset>> GetReportItems(string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
         {
-            return await DoGet<List<Asset>>(ServicesName, "Report",
-                    new QueryParam("name", name),
-                    new QueryParam("location", location),
-                    new QueryParam("assetType", assetType),
-                    new QueryParam("department", department),
-                    new QueryParam("disposalStatus", disposalStatus),
-                    new QueryParam("checkinStatus", checkinStatus),
-                    new QueryParam("missing", missing)
-                );
+            return await DoGet<List<Asset>>(ServicesName, "Report", ReportFilters(name, location, assetType, department, disposalStatus, checkinStatus, missing));
         }
 
         public async Task<int> GetReportCount(string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
         {
-            return await DoGet<int>(ServicesName, "ReportCount",
-                    new QueryParam("name", name),
-                    new QueryParam("location", location),
-                    new QueryParam("assetType", assetType),
-                    new QueryParam("department", department),
-                    new QueryParam("disposalStatus", disposalStatus),
-                    new QueryParam("checkinStatus", checkinStatus),
-                    new QueryParam("missing", missing)
-                );
+            return await DoGet<int>(ServicesName, "ReportCount", ReportFilters(name, location, assetType, department, disposalStatus, checkinStatus, missing));
         }
         /// <summary>
         /// The name goes in a query parameter on the singular root. The RFID, device and GPS
@@ -180,13 +165,22 @@
         /// </summary>
         public async Task<List<Asset>> GetAssetVTagsPaged(string search, int page, int pageSize, string orderColumn, string orderDirection)
         {
-            return await DoGet<List<Asset>>("AssetVTags", "Paged", new QueryParam("search", search), new QueryParam("page", page), new QueryParam("pageSize", pageSize)
-                , new QueryParam("orderColumn", orderColumn), new QueryParam("orderDirection", orderDirection));
+            return await DoGet<List<Asset>>("AssetVTags", "Paged", WithPaging(AssetVTagFilters(search), page, pageSize, orderColumn, orderDirection));
         }
 
         public async Task<int> GetAssetVTagsCount(string search)
         {
-            return await DoGet<int>("AssetVTags", "Count", new QueryParam("search", search));
+            return await DoGet<int>("AssetVTags", "Count", AssetVTagFilters(search));
+        }
+
+        /// <summary>
+        /// Fetches one page and then the total for the same search, as two requests. The total can
+        /// be off from the page if assets change in between.
+        /// </summary>
+        public async Task<PageWithTotal> GetAssetVTagsPagedWithTotal(string search, int page, int pageSize, string orderColumn, string orderDirection)
+        {
+            var items = await GetAssetVTagsPaged(search, page, pageSize, orderColumn, orderDirection);
+            return new PageWithTotal { Items = items, Total = await GetAssetVTagsCount(search) };
         }
 
         /// <summary>
@@ -234,13 +228,21 @@
         /// </summary>
         public async Task<int> GetCountUsableChildren(long? parentId, string search)
         {
-            return await DoGet<int>(ServicesName, "CountUsableChildren", new QueryParam("parentId", parentId.HasValue? parentId.Value.ToString():""), new QueryParam("search", search));
+            return await DoGet<int>(ServicesName, "CountUsableChildren", UsableChildrenFilters(parentId, search));
         }
 
         public async Task<List<Asset>> GetPagedUsableChildren(long? parentId, string search, int page, int pageSize, string orderColumn, string orderDirection)
         {
-            return await DoGet<List<Asset>>(ServicesName, "PagedUsableChildren", new QueryParam("parentId", parentId.HasValue ? parentId.Value.ToString() : ""),
-                new QueryParam("search", search), new QueryParam("page", page), new QueryParam("pageSize", pageSize), new QueryParam("orderColumn", orderColumn), new QueryParam("orderDirection", orderDirection));
+            return await DoGet<List<Asset>>(ServicesName, "PagedUsableChildren", WithPaging(UsableChildrenFilters(parentId, search), page, pageSize, orderColumn, orderDirection));
+        }
+
+        /// <summary>
+        /// Fetches one page and then the total for the same parent and search, as two requests.
+        /// </summary>
+        public async Task<PageWithTotal> GetPagedUsableChildrenWithTotal(long? parentId, string search, int page, int pageSize, string orderColumn, string orderDirection)
+        {
+            var items = await GetPagedUsableChildren(parentId, search, page, pageSize, orderColumn, orderDirection);
+            return new PageWithTotal { Items = items, Total = await GetCountUsableChildren(parentId, search) };
         }
 
         /// <summary>
@@ -328,5 +330,49 @@
         {
             return await DoGet<List<Asset>>("AssetVTags", "Moved", new QueryParam("lastChecked", lastChecked));
         }
+
+        // Each filter helper below serves a list and its count, so a filter added here reaches both.
+        private static QueryParam[] MaintenanceFilters(string search, DateTimeOffset? startDate, DateTimeOffset? endDate)
+        {
+            return new[] { new QueryParam("search", search), new QueryParam("startDate", startDate), new QueryParam("endDate", endDate) };
+        }
+
+        private static QueryParam[] ReportFilters(string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
+        {
+            return new[]
+            {
+                new QueryParam("name", name),
+                new QueryParam("location", location),
+                new QueryParam("assetType", assetType),
+                new QueryParam("department", department),
+                new QueryParam("disposalStatus", disposalStatus),
+                new QueryParam("checkinStatus", checkinStatus),
+                new QueryParam("missing", missing)
+            };
+        }
+
+        private static QueryParam[] AssetVTagFilters(string search) => new[] { new QueryParam("search", search) };
+
+        private static QueryParam[] UsableChildrenFilters(long? parentId, string search)
+        {
+            return new[] { new QueryParam("parentId", parentId.HasValue ? parentId.Value.ToString() : ""), new QueryParam("search", search) };
+        }
+
+        // Paging and ordering go after the filters and are never part of a count.
+        private static QueryParam[] WithPaging(QueryParam[] filters, int page, int pageSize, string orderColumn, string orderDirection)
+        {
+            return filters.Concat(new[] { new QueryParam("page", page), new QueryParam("pageSize", pageSize),
+                new QueryParam("orderColumn", orderColumn), new QueryParam("orderDirection", orderDirection) }).ToArray();
+        }
+
+        /// <summary>
+        /// One page of assets, with the total number of assets matching the same filters.
+        /// </summary>
+        public class PageWithTotal
+        {
+            public List<Asset> Items { get; set; }
+
+            public int Total { get; set; }
+        }
     }
 }
